The realtime connection registry is harder to follow than its job requires. Its methods look up the same scope or connection several times over, registering tests the same condition twice, and it guards against a duplicate that the preceding clean-up has already ruled out. A reader has to work out that these repeated checks can never disagree before touching anything. Please simplify the bookkeeping so that each step states its intent once, with consistent naming for a scope's context. Registration, deregistration and the contexts handed to readers must behave exactly as they do today.

The registry keeps two maps in step, `_scopeContexts` by scope and `_assetEventConnections` by connection id, and every method takes the lock on the instance before touching them. The logic is sound, but it is written as if each line could not trust the one before. `DeregisterEventConnection` asks `ContainsKey` and then indexes for the same connection, and goes on to index `_scopeContexts[scopeId]` three times: to assign the filtered list, to read the old one, and to count what remains. Under the lock those lookups all return the same object, so the repetition only hides that one context is being worked on.

`RegisterEventConnection` is the more awkward case. Its two branches are `ContainsKey` and `else if (!ContainsKey)` on the same key, which reads as though a third outcome existed. Inside the first branch it computes `hasConnection` to avoid adding an id twice, yet the method has just called `DeregisterEventConnection` with that very id. That call filters the id out of the scope its earlier connection belonged to, so by the time the check runs the answer is no.

I want each method to fetch what it needs once and then work on a local. In deregistration, `TryGetValue` with an early return for an unknown id leaves the real work unindented, and a `scopeContext` local replaces the repeated indexing. In registration, the method finds the scope's context or creates an empty one, then adds the connection in a single place. The creation block therefore only decides the event types, and the append no longer exists in two forms.

Two tempting steps I leave alone. Deregistration could remove the connection from the existing list in place, but today it assigns a newly built list, and the copies given to readers might share the list reference, depending on how the `AssetUpdateContext` copy constructor works. Keeping the `Where(...).ToList()` assignment avoids having to rely on that. I also keep the plain indexer for the scope in deregistration, because a connection whose scope is missing means the maps have drifted apart, and that should still throw rather than be quietly skipped.

Take c1 and then c2 registered for Scope:1001, followed by c1 registering again for the same scope. Today the clean-up leaves [c2], `ContainsKey` is true, `hasConnection` is false, and the list becomes [c2, c1]. With the new lines the clean-up is the same, `TryGetValue` finds the context, and the single `Add` gives [c2, c1] too. The event types set when c1 first created the context are untouched in both cases.

If c1 is the only connection and registers again, the clean-up empties the scope and removes it. Today the second branch builds a context holding c1 with the event types of the new registration. The new lines build the context with an empty list and those same event types, store it, and then add c1, all within the lock, so no reader can observe the empty intermediate state. A null scope id still ends in an `ArgumentNullException`, since `TryGetValue` rejects a null key just as `ContainsKey` does.

The one way the duplicate check could ever matter is if a caller changed the id or scope on a connection object after registering it, because the registry stores the object itself. That would already confuse deregistration, which trusts the stored `ScopeId`, and probably nobody does it, though callers are worth a quick check. The comment above the clean-up call should now also say that it leaves no entry for the id in either map, since the unconditional add rests on that.

The two read methods need only small adjustments: the single-scope one can build its copy from the value `TryGetValue` already returned, and both can call that value `scopeContext` instead of `eventTypeAndMemberList`. Tests should pin the re-registration order, the move of an id from one scope to another, the null result once a scope's last connection leaves, and the harmless deregistration of an unknown id. An existing test expects empty event types for a connection registered without any, and that still goes through the same assignment.

@@ -30,19 +30,22 @@
             // it already holds the same lock.
             lock (this)
             {
-                if (_assetEventConnections.ContainsKey(connectionId))
+                AssetUpdateConnection assetEventConnection;
+                if (!_assetEventConnections.TryGetValue(connectionId, out assetEventConnection))
                 {
-                    var assetEventConnection = _assetEventConnections[connectionId];
-                    string scopeId = assetEventConnection.ScopeId;
-                    _scopeContexts[scopeId].EventConnections = _scopeContexts[scopeId].EventConnections.Where(member => member.Id != connectionId).ToList();
-                    // Removing an empty scope makes GetRealtimeEventContext return null for it,
-                    // and the next registration starts a fresh context.
-                    if (_scopeContexts[scopeId].EventConnections.Count() == 0)
-                    {
-                        _scopeContexts.Remove(scopeId);
-                    }
-                    _assetEventConnections.Remove(connectionId);
+                    return;
                 }
+
+                string scopeId = assetEventConnection.ScopeId;
+                AssetUpdateContext scopeContext = _scopeContexts[scopeId];
+                scopeContext.EventConnections = scopeContext.EventConnections.Where(member => member.Id != connectionId).ToList();
+                // Removing an empty scope makes GetRealtimeEventContext return null for it,
+                // and the next registration starts a fresh context.
+                if (scopeContext.EventConnections.Count() == 0)
+                {
+                    _scopeContexts.Remove(scopeId);
+                }
+                _assetEventConnections.Remove(connectionId);
             }
         }
 
@@ -50,9 +53,8 @@
         {
             lock (this)
             {
-                AssetUpdateContext eventTypeAndMemberList;
-                _scopeContexts.TryGetValue(scopeId, out eventTypeAndMemberList);
-                return eventTypeAndMemberList != null ? new AssetUpdateContext(_scopeContexts[scopeId]) : null;
+                AssetUpdateContext scopeContext;
+                return _scopeContexts.TryGetValue(scopeId, out scopeContext) ? new AssetUpdateContext(scopeContext) : null;
             }
         }
 
@@ -60,7 +62,7 @@
         {
             lock (this)
             {
-                return _scopeContexts.Values.Select(eventTypeAndMemberList => new AssetUpdateContext(eventTypeAndMemberList)).ToList();
+                return _scopeContexts.Values.Select(scopeContext => new AssetUpdateContext(scopeContext)).ToList();
             }
         }
 
@@ -68,26 +70,21 @@
         {
             lock (this)
             {
-                // Clearing any earlier registration first moves a reconnecting id to its new scope
-                // and keeps the Add below from throwing on a duplicate key.
+                // Clearing any earlier registration first moves a reconnecting id to its new scope.
+                // It leaves no entry for the id in either map, so both the scope's list and the
+                // id map can take the connection below without a duplicate check.
                 DeregisterEventConnection(eventConnection.Id);
-                if (_scopeContexts.ContainsKey(eventConnection.ScopeId))
+                AssetUpdateContext scopeContext;
+                if (!_scopeContexts.TryGetValue(eventConnection.ScopeId, out scopeContext))
                 {
-                    bool hasConnection = _scopeContexts[eventConnection.ScopeId].EventConnections.Any(connection => connection.Id == eventConnection.Id);
-                    if (!hasConnection)
+                    scopeContext = new AssetUpdateContext()
                     {
-                        _scopeContexts[eventConnection.ScopeId].EventConnections.Add(eventConnection);
-                    }
-                }
-                else if (!_scopeContexts.ContainsKey(eventConnection.ScopeId))
-                {
-                    AssetUpdateContext assetUpdateContext = new AssetUpdateContext()
-                    {
-                        EventConnections = new List<AssetUpdateConnection>() { eventConnection },
+                        EventConnections = new List<AssetUpdateConnection>(),
                         EventTypes = eventConnection.EventTypes,
                     };
-                    _scopeContexts.Add(eventConnection.ScopeId, assetUpdateContext);
+                    _scopeContexts.Add(eventConnection.ScopeId, scopeContext);
                 }
+                scopeContext.EventConnections.Add(eventConnection);
                 _assetEventConnections.Add(eventConnection.Id, eventConnection);
             }
         }
